A guardian that is away from its nest is given a different random destination every time it asks where to go. Its heading can therefore change from one frame to the next, and it wavers on the way home instead of walking to a spot. It should settle on one point in the nest and keep to it for the whole walk. A new point is wanted only when the guardian is launched again, its nest is exchanged or moved, it has been home in between, or it reaches the point and still is not on the nest. Standing on the nest, or having none, must still give zero.

The trouble sits in getNextCheckpoint. When the guardian has a track point and its position does not overlap the nest's circle collider, the method returns Utils.getRandomPointInCircle for that collider directly. Nothing remembers the result, so the next call draws again. The comment beside it admits as much: the target can change from frame to frame.

How bad this looks depends on how often the movement code asks, and I still have to check that. A method of this shape is probably polled while the unit walks, and then every poll bends the path. Even if it is asked less often, no caller can rely on two successive answers agreeing while the guardian is still on the same walk.

Take a nest centred at (10, 0) with radius 2 and a guardian at (0, 0). The first call may give (9, 1) and the second (11, -1). The guardian first heads slightly up, then slightly down, and goes on swinging like that until it happens to cross the rim. With a remembered point, the first call gives (9, 1) and so does the second, and every later one during that walk, so the path is a straight line.

The class already declares a private Vector2 called anchor, which is a fitting home for the remembered point. A vector alone cannot say whether it holds anything, so I put a hasAnchor flag beside it. I also record which nest the point was drawn for and where that nest stood at the time, because a point is only good for the nest it came from.

The obvious alternative is to return the centre of the nest, which needs no memory at all. I do not want that, because the random draw is evidently there to spread guardians over the circle, and a shared centre would send them all to one spot. Another option is to have the caller hold on to the answer, but then the caller would need to know when a nest has changed, and that is the guardian's own knowledge.

Holding a point brings the opposite risk, which is holding it too long. trackPoint is compared by reference on each call instead of trusting launch alone, since the field may well be assigned from elsewhere. The stored position is compared too, because the same nest object can be moved. If the nest in the example goes from (10, 0) to (10, 8), the stored position no longer matches, and the next call draws a fresh point around the new centre.

I considered asking the collider whether it still contains the remembered point instead of comparing positions. That reads nicely, but it leans on the random helper always giving points the collider accepts. If it ever gives one just outside, the check fails on every call and the wavering is back. Comparing the recorded nest and position has no such dependency. A nest that slides continuously would still cause a new draw on each call, which is no worse than today.

The rim deserves its own rule. A guardian may arrive at its point and still not register as overlapping the nest, through rounding or because the collider is switched off. Today the next random draw gets it out of that by accident. With a held point it would be told for ever to go where it already stands. So a point that has been reached while the guardian is off the nest counts as used up, and another is drawn. I use the existing isNearbyTarget for that test, so that arrival has one meaning in this class.

For instance, with a held point of (12, 0) and a guardian at (12.0001, 0), the present lines return some other point, perhaps (10.4, 0.9). Under the new lines the overlap test says off the nest, the nearness test should say arrived, and a fresh point is drawn as well. The outcome matches today's in the one case where today's behaviour is useful.

There is a second trap in the zero result. The method returns Vector2.zero to mean that there is nowhere to go, and a nest lying over the world origin can in principle produce that very value at random. Today the next call repairs it. If I held it, the guardian would stand still off its nest indefinitely. The validity check therefore refuses to keep a zero point, and the next call draws again. It is very unlikely, but a single comparison covers it.

Once the guardian stands on the nest, the remembered point is forgotten and zero is returned. If it is later drawn away, it picks a new place to return to, so the variety between one walk and the next remains. launch forgets the point as well, since being launched is a new order even when the track point happens to be the same one.

copyFrom passes the other guardian's trackPoint to launch, and I leave it that way. Copying the held point too would keep the heading steady across the hand-over, but if one guardian ever serves as the template for several, they would all walk to the same spot. Letting each one draw its own point is the safer choice, and I say so in a comment there. The cost is at most a single change of heading at the moment of copying.

Callers see no change in signatures. The battle state adds a Guardian to a fence and calls init on it, and as long as such a guardian has no track point it goes on getting zero. I turn the nested condition into early returns because the method now has something to do when the guardian is home, and this also gets rid of the second lookup of the same CircleCollider2D. The overlap loop itself moves into a small helper with the same query and comparison. The description at the top of the class says that movement asks for a random point until the unit is on the nest, so it has to be reworded too.

A test should place a guardian well outside a nest, launch it, ask for the checkpoint many times and require the same answer each time. It should then move the nest a long way and require an answer inside the new circle that stays steady again. Further cases worth pinning are a guardian set exactly on its held point with the nest's collider disabled, which must be given another point, and a guardian inside the nest or without a track point, which must get zero. None of these needs a fixed random seed, because they compare answers with each other or with the circle.

@@ -1,7 +1,9 @@
 /*
  * Defensive unit AI that holds a circular nest around its track point and targets monsters.
- * Movement asks for a random point inside the nest's circle collider until the unit stands on it,
- * then returns zero. getLeftUnitFromList prefers the monster with the least path left before its
+ * Movement picks a random point inside the nest's circle collider and keeps to it until the unit
+ * stands on the nest, then returns zero. Another point is picked only after a new launch, when the
+ * nest is exchanged or moved, or when the point is reached but the unit is still off the nest.
+ * getLeftUnitFromList prefers the monster with the least path left before its
  * track ends. Melee goes to the nearest acceptable unit, with flying rules set by both sides'
  * characteristics.
  */
@@ -32,7 +34,13 @@
     public GameObject       trackPoint;
     public int              healthPotions = 2;
 
+    // Point in the nest the unit is walking to; only meaningful while hasAnchor is set.
     private Vector2         anchor;
+    private bool            hasAnchor;
+    // The nest the anchor was picked for, and where that nest stood at the time.
+    private GameObject      anchorNest;
+    private Vector3         anchorNestPosition;
+
     private float           hitTime;
     private float           deadTime;
     private GameObject      spawnPos;
@@ -66,6 +74,9 @@
 
         trackPoint  = trackPoint_;
         isReserved  = false;
+
+        // A launch is a new order, so a point held from an earlier walk no longer counts.
+        hasAnchor   = false;
     }
 
     override public void copyFrom(AIController ai)
@@ -73,35 +84,33 @@
         // Expects another Guardian; any other AI type makes the cast yield null and the next line
         // throw.
         Guardian  destination = ai as Guardian;
+        // Only the nest is taken over. The point inside it is picked anew, so that guardians
+        // copied from the same one do not all walk to a single spot.
         launch( destination.trackPoint );
     }
 
     override public Vector2 getNextCheckpoint()
     {
-        if( trackPoint != null)
-        {
-            Collider2D[]    colliders       = Physics2D.OverlapPointAll(transform.position);
-            CircleCollider2D  collider2D    = trackPoint.GetComponent<CircleCollider2D>();
-
-            bool            onNest          = false;
-            foreach(Collider2D item in colliders)
-            {
-                if(item == collider2D )
-                {
-                    onNest = true;
-                    break;
-                }
-            }
-
-            if(!onNest)
-            {
-                CircleCollider2D collider = trackPoint.GetComponent<CircleCollider2D>();
-                // A new random point is chosen on each call while the unit is off the nest, so the
-                // target can change from frame to frame.
-                return Utils.getRandomPointInCircle(collider);
-            }
-        }
-        return Vector2.zero;
+        if( trackPoint == null )
+        {
+            return Vector2.zero;
+        }
+
+        CircleCollider2D    nest    = trackPoint.GetComponent<CircleCollider2D>();
+
+        if( isOnNest( nest ) )
+        {
+            // The walk is over; the next one gets a point of its own.
+            hasAnchor = false;
+            return Vector2.zero;
+        }
+
+        // The same point is returned for the whole walk, so the heading stays steady.
+        if( !isAnchorUsable() )
+        {
+            chooseAnchor( nest );
+        }
+        return anchor;
     }
 
 
@@ -185,4 +194,51 @@
         return _unit.charasteristics.isFlying || !enemy.charasteristics.isFlying;
     }
 
+    bool isOnNest(CircleCollider2D nest)
+    {
+        Collider2D[]    colliders   = Physics2D.OverlapPointAll(transform.position);
+
+        foreach(Collider2D item in colliders)
+        {
+            if(item == nest)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a unit that is off the nest can go on walking to the held point.
+    /// </summary>
+    bool isAnchorUsable()
+    {
+        if( !hasAnchor || anchorNest != trackPoint )
+        {
+            return false;
+        }
+
+        if( anchorNestPosition != trackPoint.transform.position )
+        {
+            return false;
+        }
+
+        // Zero means "nowhere to go" to the caller, so holding it would strand the unit.
+        if( anchor == Vector2.zero )
+        {
+            return false;
+        }
+
+        // Reached, yet still off the nest: only another point can bring the unit home.
+        return !isNearbyTarget( transform.position, anchor );
+    }
+
+    void chooseAnchor(CircleCollider2D nest)
+    {
+        anchor              = Utils.getRandomPointInCircle(nest);
+        anchorNest          = trackPoint;
+        anchorNestPosition  = trackPoint.transform.position;
+        hasAnchor           = true;
+    }
+
 }
